Choosing a record far from the current one makes the carousel turn the long way round. Going from record 0 to record 59 sweeps through almost the whole circle even though the record sits one slot away. Selections should take the shorter direction, with a switch to keep the old full sweep.

Today rotateToRecordAtIndex sets stepsToTarget from the plain index difference, at 12 frames per slot, with no wrap-around. Record 0 to 39 gives 468 steps, and 39 back to 0 gives -468. The carousel is a closed ring of 60 records at 6 degrees each, so a full turn is maxSteps, which is 720 frames. Yet the count never takes that into account. A jump from 0 to 59 produces 708 frames of rotation, nearly 12 seconds at 60 fps, although record 59 sits right next to record 0. Oddly, maxSteps is computed in Awake and never used anywhere, which suggests this wrap was intended.

The simplest fix happens where the count is made. After computing stepsToTarget, if it exceeds half of maxSteps I subtract maxSteps, and if it is below minus half I add maxSteps. The sign already drives direction in Update, and the POWERING_ON path continues whatever stepsToTarget holds. So neither needs any change, and a resumed turn after power loss also takes the short way. I don't touch currentRecordIndex or targetRecordIndex, because they stay plain slot indices. The record detector decides which record is under the pickup, and 720 steps brings the ring back to the same orientation, so the arrival position is identical either way. I make this a public inspector field rather than a hard-coded change, because a slow full sweep can be a deliberate show-piece. It defaults to true because the short path is the behaviour that makes sense for selection.

Edge cases are few. At exactly half a turn (30 slots, 360 steps) I use strict comparisons, so the sign is kept and the old direction stays. Zero stays zero, so picking the current record still goes straight to the lift. The result always lies within plus or minus 360, so no second wrap is needed.

With the option on, 0 to 39 becomes 468 - 720 = -252, that is 21 slots the other way. 39 to 0 becomes 252, and 0 to 59 becomes -12 instead of 708. With it off, all three match today. A test should pin down these values and the exact 30-slot case, which gives 360 with either setting.

@@ -58,6 +58,12 @@
 	/// and zero means the carousel has arrived.
 	/// </summary>
 	private int 				stepsToTarget;
+	/// <summary>
+	/// When true, a turn longer than half of maxSteps is replaced by the shorter turn the other
+	/// way around the carousel; when false, the carousel passes every slot between the two
+	/// indices.
+	/// </summary>
+	public  bool 				rotateShortestWay 		= true;
 
 	private Quaternion 			rotationPerStep;
 	private GameObject 			currentRecord;
@@ -726,10 +732,23 @@
 				rotationOccurred = true;
 
 				targetRecordIndex = recordIndex;
-				// Gives 12 steps per slot of index difference with no wrap-around: record 0 to 39
-				// is 468 steps, and 39 back to 0 is -468. Selecting the current record gives 0, so
-				// the next frame goes straight to the lift.
+				// Gives 12 steps per slot of index difference: record 0 to 39 is 468 steps, and 39
+				// back to 0 is -468. With rotateShortestWay, a count beyond half of maxSteps (720)
+				// wraps to the other direction, so 0 to 39 becomes -252 and 0 to 59 becomes -12
+				// instead of 708; exactly half a turn keeps its sign. Selecting the current record
+				// gives 0, so the next frame goes straight to the lift.
 				stepsToTarget = (int) ((currentRecordIndex - targetRecordIndex) * anglePerRecord / angleStep);
+				if(rotateShortestWay)
+				{
+					if(stepsToTarget > maxSteps / 2)
+					{
+						stepsToTarget -= maxSteps;
+					}
+					else if(stepsToTarget < -maxSteps / 2)
+					{
+						stepsToTarget += maxSteps;
+					}
+				}
 
 				currentState = eCarouselState.ROTATING_CAROUSEL;
 
